When a store is added to the persistency service, whatever is already cached always beats what that store holds. Attaching a store with newer data, such as a save from another device, therefore overwrites the newer values and they are lost. Callers should be able to say, when adding a store, that its stored values win, and to ask for the same in a later sync of a store that is already attached. Asking for it with a store that is not attached should be an argument error. Existing calls must behave as they do today.

Adding a store today does two things: the adapter goes into the list, and SyncDatabases runs. The summary on SyncDatabases is open about the order. The cache is pushed first, so each cached key is in the stores before they are read, and the cached value survives the pull. That is a sound default for a store that lags behind the running game. It is the wrong answer when the store being attached is the one with the fresher data, and a caller has no way to say so.

The loss is permanent, not just a temporary preference. Suppose the cache holds the int 5 under "coins" and the new store holds 9. AddDatabase appends the store, the push writes 5 over the 9, and the pull then reads back 5. The cache and the new store agree on 5, and the 9 no longer exists in that store. A caller who wants to keep it has to read the adapter by hand before attaching it and replay each value through the service.

Swapping the two halves of the sync looks like the obvious remedy, but it is too broad. Pulling first would let every attached store overwrite the cache, with the first one in the list that holds a key deciding, which is exactly the hazard the summary warns about. What is needed is narrower: one named store is trusted, and the rest still receive whatever comes out. So I keep push-then-pull untouched and put a step in front of it that copies the trusted store's non-null values into the cache. After that, the ordinary sync does the right thing, because the values it protects are already the ones the caller wanted.

With that step, the same "coins" case goes differently. The stored 9 replaces the 5 in the cache, the push writes 9 to every store, and the pull reads 9 back. A key that only the cache holds is not touched by the copying step, so it is pushed as before. The trusted store wins where it has something to say and costs nothing where it does not.

The copying step writes to the cache directly and does not use the service's indexer, which is how the existing pull brings values in. The summary says pulled keys fire listeners and are written to all stores. Going through that path here would notify listeners once during the copy and again during the sync that follows, and it would write to the trusted store while its keys are being walked. With a plain cache write, listeners hear about the new value from the pull, when the stores have already been given it.

Types need care, since the cache holds one dictionary per value type. If "level" is cached as the int 3 and the trusted store holds the string "hard", merely storing "hard" under string would leave the 3 sitting under int. Both would then be candidates for the push, and a later read could still find the old number. So the key is removed from every bucket before the stored value goes in. CheckType runs after that loop because it may add a bucket, and adding one while the outer dictionary is being enumerated would throw.

I want the option in two places, since the need does not end when a store is attached. A remote store may be refreshed long after it was added, and adding it again does nothing because duplicates are ignored. An overload of SyncDatabases that takes the store covers this, and the new form of AddDatabase can simply call it. If the store is not in the list, I throw ArgumentException before touching the cache. Quietly running an ordinary sync would overwrite the very values the caller asked to keep, or at least leave them unread.

Compatibility decides the shape on the AddDatabase side. IPersistencyService probably declares the one-argument method, so giving that method an optional parameter could stop the class from satisfying the interface. A separate overload avoids this, with the old signature passing false and so reaching the same parameterless sync. An existing test adds a second store with one argument and then expects "new" under "shared" and 9 under "onlyB"; it takes that unchanged route. The new overloads are reachable through the concrete class only, until someone decides to widen the interface.

One assumption still has to be checked against the adapters: keys are matched by equality, so a store that hands back its keys in another form than the caller used would not replace the cached entry. The existing pull probably has the same limit, since it also uses the keys the store returns.

Tests should pin the conflict in both directions: 5 survives with the one-argument call, and 9 wins when the store is trusted, in the cache and in the other stores alike. I would add the int-against-string case and check that GetInt on "level" falls back to its default afterwards. A key held only in the cache should reach the new store. Finally, syncing with an unattached store should throw and leave the cached values as they were.

@@ -4,7 +4,8 @@
  * through to each store and notify listeners, while getters read only the cache. SyncDatabases
  * runs on Awake, on Destroy and whenever the store list changes. It first pushes the whole cache
  * into every store and flushes each one, then pulls every non-null stored value back in through
- * the indexer.
+ * the indexer. A caller can also name one store whose values win: they replace the cached ones
+ * before the push, so every other store receives them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,24 @@
 
         public void AddDatabase(IDataStoreAdapter toAdd)
         {
+            AddDatabase(toAdd, false);
+        }
+
+        /// <summary>
+        /// Adds a store and syncs. With storedValuesWin set, the values the new store already holds
+        /// replace the cached ones; otherwise the cached values overwrite them.
+        /// </summary>
+        public void AddDatabase(IDataStoreAdapter toAdd, bool storedValuesWin)
+        {
             // An adapter already in the list is ignored, so a duplicate add neither repeats it nor
             // triggers a sync.
             if (!adapters.Contains(toAdd))
             {
                 adapters.Add(toAdd);
-                SyncDatabases();
+                if (storedValuesWin)
+                    SyncDatabases(toAdd);
+                else
+                    SyncDatabases();
             }
         }
         public void RemoveDatabase(IDataStoreAdapter toRemove)
@@ -73,6 +86,7 @@
         /// <summary>
         /// Pushing first writes each cached key into the stores before they are read, so the cached
         /// value survives the pull; the reverse order would let an older stored value overwrite it.
+        /// To let the values of one store win instead, use the overload that takes that store.
         /// Every pulled key also fires listeners and is written to all stores, so keys held by only
         /// one store spread to the others.
         /// </summary>
@@ -84,6 +98,20 @@
 
             // From Ano0th3r back to 0ne
             ForeignToLocalSync();
+        }
+
+        /// <summary>
+        /// Syncs with the values of one attached store winning over the cached ones. Keys that the
+        /// store does not hold keep their cached value. Throws ArgumentException, before anything is
+        /// changed, if the store has not been added.
+        /// </summary>
+        public void SyncDatabases(IDataStoreAdapter source)
+        {
+            if (!adapters.Contains(source))
+                throw new ArgumentException("Only a store that has been added can win a sync.", "source");
+
+            AdoptStoredValues(source);
+            SyncDatabases();
         }
 
         private void LocalToForeignSync(bool flush = false)
@@ -128,6 +156,29 @@
                         this[key] = ds[key, null];
         }
 
+        /// <summary>
+        /// Copies every non-null value of one store into the cache only. The sync that follows
+        /// writes the values to the stores and fires the listeners.
+        /// </summary>
+        private void AdoptStoredValues(IDataStoreAdapter ds)
+        {
+            foreach (object key in ds.GetKeys())
+            {
+                object stored = ds[key, null];
+                if (stored == null)
+                    continue;
+
+                // The cached value may have another type. Left in its bucket, it would be pushed
+                // to the stores along with the adopted one.
+                foreach (Dictionary<object, object> bucket in localCache.Values)
+                    bucket.Remove(key);
+
+                System.Type type = stored.GetType();
+                CheckType(type);
+                localCache[type][key] = stored;
+            }
+        }
+
         private void CheckType(System.Type typeToCheck)
         {
             if(!localCache.ContainsKey(typeToCheck))
